When an unhandled exception reaches the browser, the script error shows only the outermost exception's message and stack trace. Errors that arrive wrapped, for example from a failed invocation or an async callback, therefore show just the wrapper and hide what actually went wrong. The report should also list each inner exception's type, message and stack trace, one per line, with the outermost exception first.

Outside the debugger, `Application_UnhandledException` marks the error handled and queues `ReportErrorToDOM` on the dispatcher. That method builds a single string from `e.ExceptionObject.Message + e.ExceptionObject.StackTrace`, turns double quotes into single quotes and CRLF into a literal `\n`, and throws it as a script error through `HtmlPage.Window.Eval`. It never looks at `InnerException`. Many failures that reach this handler are wrappers, so the browser gets the wrapper's generic message and stack while the real cause is dropped. Take a `TargetInvocationException` whose inner exception is an `InvalidOperationException` with the message "Sequence contains no elements". Today the report reads "Exception has been thrown by the target of an invocation." followed directly by the wrapper's stack text, and "Sequence contains no elements" appears nowhere.

I want to walk the inner chain and append each link. I will put this in its own private static helper, `BuildErrorMessage`, and call it from inside the `try` block in `ReportErrorToDOM`. The helper is a pure function of the exception, so it is easy to reason about and to test separately. `ReportErrorToDOM` keeps its job of sanitising the text and throwing it. I could instead just append `InnerException.Message` inline, but that only reaches one level. Wrappers are often nested, since an invocation wrapper can sit around another wrapper, so a loop that follows `InnerException` until it is null is the honest version.

Each inner exception starts with CRLF, then " ---> ", then its full type name, a colon, its message and its stack trace. Using CRLF matters: the existing `Replace("\r\n", "\\n")` then turns each separator into a JavaScript newline, so every link appears on its own line in the browser's error console. A bare `\n` would slip past that replace. The outermost part stays exactly `Message + StackTrace` with no separator, as before. An exception with no inner exception therefore produces exactly the same report text as today. For the example above, the new report is the wrapper text as before, then a newline, then " ---> System.InvalidOperationException: Sequence contains no elements", then the inner stack text.

For edge cases, an inner exception that was never thrown has a null `StackTrace`. String concatenation treats null as empty, so nothing fails. A real cycle in `InnerException` is not possible, so I add no depth cap. Quotes inside inner messages are handled by the existing replace, because the helper's result goes through the same sanitising. Any failure inside the helper would still be caught by the surrounding `catch`, so reporting still cannot raise a second error. The comment above the old concatenation describes the joining, so I rewrite it to describe the new content. The quote and CRLF comment stays true.

A test should call the helper's behaviour through a wrapped exception and check three things. The outer message must come first, each inner type and message must follow on its own " ---> " line, and a plain exception must give exactly `Message + StackTrace`. Existing callers that construct `App` or run it through the host are unaffected.

@@ -50,8 +50,8 @@
         {
             try
             {
-                // Message and stack trace are joined with no separator between them.
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                // The outermost exception comes first, followed by every inner exception.
+                string errorMsg = BuildErrorMessage(e.ExceptionObject);
                 // Double quotes become single quotes and CRLF becomes a literal backslash-n so the
                 // text fits inside the double-quoted JavaScript string built below.
                 errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", "\\n");
@@ -65,5 +65,26 @@
             {
             }
         }
+
+        /// <summary>
+        /// Message and stack trace of the exception, joined with no separator between them, followed
+        /// by each inner exception on its own line with its type, message and stack trace.
+        /// </summary>
+        private static string BuildErrorMessage(Exception exception)
+        {
+            string errorMsg = exception.Message + exception.StackTrace;
+
+            // Wrappers such as a TargetInvocationException carry little on their own; the inner
+            // chain says what actually failed. CRLF keeps each one on its own line once the
+            // caller turns it into a JavaScript newline.
+            Exception inner = exception.InnerException;
+            while (inner != null)
+            {
+                errorMsg += "\r\n ---> " + inner.GetType().FullName + ": " + inner.Message + inner.StackTrace;
+                inner = inner.InnerException;
+            }
+
+            return errorMsg;
+        }
     }
 }
